When a batch of settings converters ends with some files failed, or is canceled partway, nothing in the worker's own diagnostics says which converter was responsible or how far the run got. Someone supporting this needs that from the application's trace output: which converter failed or raised warnings, where cancellation took effect, and the final tally. Messages shown to the user, results and statuses must stay as they are.

The loop calls Convert on each converter and acts only on a true result. A false result has no branch at all: the counter simply does not move. A warning leaves only an increment of convertedCount, and both cancellation checks return silently. The comment after the loop says that a batch where some succeed gives SuccessWithWarning, and so does a batch where all succeed and one warns. Those are quite different situations, and the worker itself records nothing that tells them apart.

I want the missing facts at the point where they are known. The converters do receive ChangeMessage through SetMessageDelegate, so they can report details themselves, but whether each one does so on failure still has to be checked, and the worker should not depend on it. I could send the new lines through ChangeMessage too, but that text probably reaches the user and would need translated resources. System.Diagnostics.Trace suits support diagnostics better: it is in the standard library, needs no new resource text, and leaves the operation's messages alone.

The type name alone is not enough to identify a converter, because a batch may well hold several of the same type. I therefore keep a one-based position that advances once the cancellation check at the top of the loop has passed, and write it beside the total and the type name. Take four converters where the second returns false and the others succeed cleanly. Today succeededCount ends at 3 and nothing names the second. With the change, a trace warning says converter 2 of 4 did not succeed, with its type name and canceled: False, and the closing line gives 3 of 4 succeeded, 0 with warnings. If the second instead succeeds with warnings, the closing line reads 4 of 4 succeeded, 1 with warnings, and the warning line again points at position 2.

Cancellation needs some care, since a converter that is interrupted may return false rather than true. Calling that a plain failure would mislead, so the line for a false result also carries the current value of Canceled. If that happens at converter 2 of 4, the next pass through the loop records that the run was canceled after 2 of 4 converters and returns as it does now. If Convert returns true but Canceled is set, the line names that converter and the method returns before counting it, also as now. Cancellation before the first converter reads as after 0 of 4.

Nothing about control flow or counting moves: ConversionGeneratedWarnings is still read once per counted success, and both counters change under the same conditions. A test can attach a trace listener and run fake converters that succeed, warn, fail and cancel, checking the position and type name in each line and the closing tally. It should also pin that a canceled run which returns early writes no tally, and that the status for each mix is what it is today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Melrovex.Globalization;
 
@@ -48,10 +49,18 @@
             // The empty case returned above, so totalFileCount is at least 1; 4 files give a step
             // of 25.
             mStep = 100f/totalFileCount;
+            // One-based position of the current converter, used only in the trace output.
+            int position = 0;
             foreach (var converter in mConverters)
             {
                 // Returning on cancellation skips the finish message and the status assignment.
-                if (Canceled) return;
+                if (Canceled)
+                {
+                    Trace.TraceInformation("Settings conversion canceled after {0} of {1} converters.", position, totalFileCount);
+                    return;
+                }
+
+                ++position;
 
                 converter.SetMessageDelegate(new ChangeMessageDelegate(ChangeMessage));
                 converter.SetCancellationDelegate(new CancellationDelegate(Cancel));
@@ -61,14 +70,28 @@
 
                 if (converter.Convert(mDstPath))
                 {
-                    if (Canceled) return;
+                    if (Canceled)
+                    {
+                        Trace.TraceInformation("Settings conversion canceled during converter {0} of {1} ({2}).", position, totalFileCount, converter.GetType().Name);
+                        return;
+                    }
 
                     // Counts only successful conversions that raised warnings.
                     if (converter.ConversionGeneratedWarnings)
+                    {
                         ++convertedCount;
+                        Trace.TraceWarning("Settings converter {0} of {1} ({2}) succeeded with warnings.", position, totalFileCount, converter.GetType().Name);
+                    }
                     ++succeededCount;
                 }
+                else
+                {
+                    // An interrupted converter may also return false, so the cancel state is traced too.
+                    Trace.TraceWarning("Settings converter {0} of {1} ({2}) did not succeed; canceled: {3}.", position, totalFileCount, converter.GetType().Name, Canceled);
+                }
             }
+
+            Trace.TraceInformation("Settings conversion finished: {0} of {1} succeeded, {2} with warnings.", succeededCount, totalFileCount, convertedCount);
 
             // No success gives Error; all succeeded without warnings gives Success; all succeeded
             // with a warning, or only some succeeded, gives SuccessWithWarning. Example: 3 of 4
